Someone trying out braille settings has no way back inside the dialog. Undoing several changes means cancelling and reopening it, and nothing offers the standard settings, which have to be known and entered one by one. The dialog should offer both: filling every setting with its default, and going back to the settings it was opened with, without closing or storing anything before OK. Each choice should be unavailable while it would change nothing, and work even when a number box holds an invalid entry. Afterwards focus should land on the first setting. A slightly taller dialog is fine.

The constructor copies each field of the config into a control once, and that is the only time the controls are filled. From then on the person can only change them by hand. The header comment says the property returns the original after Cancel and a new object after OK, so the only route back to the opening values is Cancel and a fresh dialog. For the defaults there is no route at all short of knowing them.

This matters more here than in most dialogs. The person editing these settings may well be reading them on the braille display they configure, one control at a time. Seven settings interact in what the display shows, and after a few experiments it is hard to recall which were touched. A single action that restores a known state is worth more than remembering seven values.

I want two buttons. Defaults fills the form from a new BrailleConfig, and Revert fills it from _BrailleConfig, which is still the passed-in object until OK replaces it. Both only write to controls, so nothing is stored and Cancel keeps its meaning. The callers construct the form with a config and read the BrailleConfig property back, and that contract does not move.

For the default values I take whatever a parameterless BrailleConfig carries. The header says the OK handler already builds a fresh one, so that constructor is available. I prefer this over writing constants in the form, which would drift from the class that owns them. Its initial values are probably the program's real defaults and acceptable to the two number boxes, but that still has to be checked in the class.

The loading code in the constructor is exactly what both buttons need, so it moves into ShowConfig and the constructor calls it. Copying those seven assignments into two handlers would give three places to forget when a setting is added. The mappings remain the same: a cast for Japanese coding and cursor mode, the _EnglishCodings lookup for English coding, and the sign times 5 for the status width.

A button that would do nothing should be disabled, because that also tells the reader whether the form already stands at the defaults or at the opening values. IsShown therefore compares the controls with a config. It compares what the config would display, not the raw fields. A config with a StatusWidth of 8 is shown as 5 today, since Math.Sign gives 1. A raw comparison of 5 with 8 would leave Revert enabled on a form nobody has touched. Passing both sides through StatusWidthItem gives 5 and 5, and Revert starts disabled.

The number boxes are compared as text for the same kind of reason. While somebody is typing, the box can be empty or hold something int.Parse would reject, and the comparison runs on every keystroke. Text against ToString never throws. The price is that "08" counts as different from "8", which merely leaves a button enabled that then tidies the text, and I accept that.

Take a config opened with a TabWidth of 4 and a person who types 12. With the present code the box stays at "12" until it is retyped or the dialog is cancelled and opened again. With the new code the change raises TextChanged, IsShown finds "12" against "4", and Revert becomes enabled. Pressing it puts "4" back, and if nothing else differs Revert is disabled again, while the property still returns the object that was passed in.

Validation needs care. The comment in the OK handler says a number box out of its range keeps the form open, and such a box probably refuses to lose focus as well. Somebody with a bad number is precisely who wants Revert, so both buttons get CausesValidation set to false, as the Cancel button has. They then work both by mouse and by mnemonic while the bad text is still there.

That makes the order inside ResetTo important. Windows Forms still owes the number box its validation, and pays it when focus reaches a control that does cause validation. So the values go in first and focus moves to _JapaneseCodingCombo second, at which point the box holds the replaced text. Moving focus first would validate the bad entry and could trap the person in it.

Focus also has to move before the buttons are updated. The pressed button is about to be disabled, and Windows Forms hands focus from a disabled control to the next one by itself, which would probably flash an unrelated button on the braille display. Going to the first setting on purpose lets the reader walk through the restored values in tab order. For the same reason the change events raised during loading are ignored through _IsShowingConfig, reset in a finally block, and the state is computed once at the end.

I considered making Defaults store its result and close the form, but that takes away the chance to look at the values first and to adjust one of them. I also considered only a Defaults button. Pressing it by mistake would then wipe the person's own settings from the form with nothing short of Cancel to recover them, so Revert belongs with it.

The layout gains a row. The new buttons take the present positions at 202, OK and Cancel move to 232, and the client height grows from 238 to 268, which keeps the same 12 pixels below the last row. Tab indexes follow: 13 and 14 for the new buttons, 15 and 16 for OK and Cancel. Both buttons are registered with _ControlBrailler next to the OK button, or they would probably be silent on the display. Their captions are English in the code; the localizer resource probably needs matching entries for other languages.

A test should open the form with a config that differs from a new one in every field, press Defaults, then OK, and compare every property with a new BrailleConfig while the passed-in object keeps its values. A second should change each control in turn and check that Revert enables and restores it. I would also pin down a StatusWidth of 8 leaving Revert disabled at the start, an empty number box followed by Revert, and Cancel after Defaults returning the very object that went in. The form has to be displayed for these, since a click performed in code does nothing on a button that cannot be selected.

@@ -2,7 +2,9 @@
  * Edits a BrailleConfig without changing the object passed in. The constructor loads each field
  * into its control; the OK handler validates, builds a fresh BrailleConfig from the controls and
  * stores it, so the BrailleConfig property returns the original after Cancel and the new object
- * after OK. Combo positions turn into enum values by casting for Japanese coding and cursor mode,
+ * after OK. Defaults and Revert refill the controls, from a new BrailleConfig and from the stored
+ * one; they store nothing themselves, and each is enabled only while it would change a control.
+ * Combo positions turn into enum values by casting for Japanese coding and cursor mode,
  * and through the _EnglishCodings table for English coding. Braillers for all inputs and buttons
  * are registered in InstallBraillers and disposed in UninstallBraillers.
  */
@@ -28,6 +30,17 @@
 		/// The passed-in config until OK replaces it with the edited copy.
 		/// </summary>
 		BrailleConfig _BrailleConfig;
+
+		/// <summary>
+		/// What the Defaults button fills in; never changed and never handed out.
+		/// </summary>
+		readonly BrailleConfig _DefaultConfig = new BrailleConfig();
+
+		/// <summary>
+		/// True while ShowConfig fills the controls, so that their change events are ignored.
+		/// </summary>
+		bool _IsShowingConfig = false;
+
 		Localizer _Localizer = new Localizer();
 		ControlBrailler _ControlBrailler = new ControlBrailler();
 		TextBoxBrailler _TextBoxBrailler = new TextBoxBrailler();
@@ -46,6 +59,8 @@
 		private ComboBox _CursorModeCombo;
 		private Label _StatusWidthLabel;
 		private ComboBox _StatusWidthCombo;
+		private Button _DefaultsButton;
+		private Button _RevertButton;
 		private Button _OkButton;
 		private Button _CancelButton;
 
@@ -59,25 +74,112 @@
 			_Localizer.Localize( this );
 			_BrailleConfig = config;
 
-			// Japanese codings and cursor modes are listed in the order of their values
-			_JapaneseCodingCombo.SelectedIndex = (int)config.JapaneseCoding;
-			// Found through the table because the item order need not follow the enum values; for
-			// NABCC the lookup gives 2.
-			_EnglishCodingCombo.SelectedIndex = Array.IndexOf( _EnglishCodings, config.EnglishCoding );
-			_TenyakuModeCheck.Checked = config.IsTenyakuMode;
-			_TenyakuMaxWidthEdit.Text = config.TenyakuMaxWidth.ToString();
-			_TabWidthEdit.Text = config.TabWidth.ToString();
-			_CursorModeCombo.SelectedIndex = (int)config.CursorMode;
+			ShowConfig( config );
+
+			// every input can make the form differ from the defaults or from the given settings
+			_JapaneseCodingCombo.SelectedIndexChanged += new EventHandler( Input_Changed );
+			_EnglishCodingCombo.SelectedIndexChanged += new EventHandler( Input_Changed );
+			_TenyakuModeCheck.CheckedChanged += new EventHandler( Input_Changed );
+			_TenyakuMaxWidthEdit.TextChanged += new EventHandler( Input_Changed );
+			_TabWidthEdit.TextChanged += new EventHandler( Input_Changed );
+			_CursorModeCombo.SelectedIndexChanged += new EventHandler( Input_Changed );
+			_StatusWidthCombo.SelectedIndexChanged += new EventHandler( Input_Changed );
+			UpdateResetButtons();
+		}
+
+		/// <summary>
+		/// Gets the settings: the given ones, or after OK a new object of the edited ones.
+		/// </summary>
+		public BrailleConfig BrailleConfig
+		{
+			get{ return _BrailleConfig; }
+		}
+
+		/// <summary>
+		/// Puts each setting into its control; the object itself is not changed.
+		/// </summary>
+		void ShowConfig( BrailleConfig config )
+		{
+			_IsShowingConfig = true;
+			try
+			{
+				// Japanese codings and cursor modes are listed in the order of their values
+				_JapaneseCodingCombo.SelectedIndex = (int)config.JapaneseCoding;
+				// Found through the table because the item order need not follow the enum values;
+				// for NABCC the lookup gives 2.
+				_EnglishCodingCombo.SelectedIndex = Array.IndexOf( _EnglishCodings, config.EnglishCoding );
+				_TenyakuModeCheck.Checked = config.IsTenyakuMode;
+				_TenyakuMaxWidthEdit.Text = config.TenyakuMaxWidth.ToString();
+				_TabWidthEdit.Text = config.TabWidth.ToString();
+				_CursorModeCombo.SelectedIndex = (int)config.CursorMode;
+				_StatusWidthCombo.SelectedItem = StatusWidthItem( config.StatusWidth );
+			}
+			finally
+			{
+				_IsShowingConfig = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the controls stand exactly as ShowConfig would leave them.
+		/// </summary>
+		bool IsShown( BrailleConfig config )
+		{
+			// The number boxes are compared as text, because they can hold anything while the
+			// user is typing.
+			return _JapaneseCodingCombo.SelectedIndex == (int)config.JapaneseCoding
+				&& _EnglishCodingCombo.SelectedIndex == Array.IndexOf( _EnglishCodings, config.EnglishCoding )
+				&& _TenyakuModeCheck.Checked == config.IsTenyakuMode
+				&& _TenyakuMaxWidthEdit.Text == config.TenyakuMaxWidth.ToString()
+				&& _TabWidthEdit.Text == config.TabWidth.ToString()
+				&& _CursorModeCombo.SelectedIndex == (int)config.CursorMode
+				&& (int)_StatusWidthCombo.SelectedItem == StatusWidthItem( config.StatusWidth );
+		}
+
+		/// <summary>
+		/// Gets the item of the status width combo that stands for the given width.
+		/// </summary>
+		static int StatusWidthItem( int statusWidth )
+		{
 			// the engine takes any negative width as -5 and any positive one as 5
-			_StatusWidthCombo.SelectedItem = Math.Sign( config.StatusWidth ) * 5;
-		}
-
-		/// <summary>
-		/// Gets the settings: the given ones, or after OK a new object of the edited ones.
-		/// </summary>
-		public BrailleConfig BrailleConfig
-		{
-			get{ return _BrailleConfig; }
+			return Math.Sign( statusWidth ) * 5;
+		}
+
+		/// <summary>
+		/// Fills the form with the given settings and lets the user review them from the top.
+		/// </summary>
+		void ResetTo( BrailleConfig config )
+		{
+			ShowConfig( config );
+			// Only now, as moving the focus may validate a number box that held a bad entry; and
+			// before the update, as that disables the button just pressed.
+			_JapaneseCodingCombo.Focus();
+			UpdateResetButtons();
+		}
+
+		void UpdateResetButtons()
+		{
+			_DefaultsButton.Enabled = !IsShown( _DefaultConfig );
+			_RevertButton.Enabled = !IsShown( _BrailleConfig );
+		}
+
+		void Input_Changed( object sender, EventArgs e )
+		{
+			if( _IsShowingConfig )
+				return;
+
+			UpdateResetButtons();
+		}
+
+		void _DefaultsButton_Click( object sender, EventArgs e )
+		{
+			ResetTo( _DefaultConfig );
+		}
+
+		void _RevertButton_Click( object sender, EventArgs e )
+		{
+			// still the passed-in config, because only OK replaces it
+			ResetTo( _BrailleConfig );
 		}
 
 		void _OkButton_Click( object sender, EventArgs e )
@@ -117,6 +219,8 @@
 			_TextBoxBrailler.Add( _TabWidthEdit );
 			_ComboBoxBrailler.Add( _CursorModeCombo );
 			_ComboBoxBrailler.Add( _StatusWidthCombo );
+			_ControlBrailler.Add( _DefaultsButton );
+			_ControlBrailler.Add( _RevertButton );
 			_ControlBrailler.Add( _OkButton );
 			_ControlBrailler.Add( _CancelButton );
 		}
@@ -145,6 +249,8 @@
 			this._CursorModeCombo = new ComboBox();
 			this._StatusWidthLabel = new Label();
 			this._StatusWidthCombo = new ComboBox();
+			this._DefaultsButton = new Button();
+			this._RevertButton = new Button();
 			this._OkButton = new Button();
 			this._CancelButton = new Button();
 			this.SuspendLayout();
@@ -259,12 +365,32 @@
 			this._StatusWidthCombo.Size = new Size( 160, 20 );
 			this._StatusWidthCombo.TabIndex = 12;
 			//
+			// _DefaultsButton
+			//
+			this._DefaultsButton.CausesValidation = false;
+			this._DefaultsButton.Location = new Point( 154, 202 );
+			this._DefaultsButton.Name = "_DefaultsButton";
+			this._DefaultsButton.Size = new Size( 84, 24 );
+			this._DefaultsButton.TabIndex = 13;
+			this._DefaultsButton.Text = "&Defaults";
+			this._DefaultsButton.Click += new EventHandler( this._DefaultsButton_Click );
+			//
+			// _RevertButton
+			//
+			this._RevertButton.CausesValidation = false;
+			this._RevertButton.Location = new Point( 244, 202 );
+			this._RevertButton.Name = "_RevertButton";
+			this._RevertButton.Size = new Size( 84, 24 );
+			this._RevertButton.TabIndex = 14;
+			this._RevertButton.Text = "&Revert";
+			this._RevertButton.Click += new EventHandler( this._RevertButton_Click );
+			//
 			// _OkButton
 			//
-			this._OkButton.Location = new Point( 154, 202 );
+			this._OkButton.Location = new Point( 154, 232 );
 			this._OkButton.Name = "_OkButton";
 			this._OkButton.Size = new Size( 84, 24 );
-			this._OkButton.TabIndex = 13;
+			this._OkButton.TabIndex = 15;
 			this._OkButton.Text = "OK";
 			this._OkButton.Click += new EventHandler( this._OkButton_Click );
 			//
@@ -272,17 +398,17 @@
 			//
 			this._CancelButton.CausesValidation = false;
 			this._CancelButton.DialogResult = DialogResult.Cancel;
-			this._CancelButton.Location = new Point( 244, 202 );
+			this._CancelButton.Location = new Point( 244, 232 );
 			this._CancelButton.Name = "_CancelButton";
 			this._CancelButton.Size = new Size( 84, 24 );
-			this._CancelButton.TabIndex = 14;
+			this._CancelButton.TabIndex = 16;
 			this._CancelButton.Text = "Cancel";
 			//
 			// BrailleConfigForm
 			//
 			this.AcceptButton = this._OkButton;
 			this.CancelButton = this._CancelButton;
-			this.ClientSize = new Size( 340, 238 );
+			this.ClientSize = new Size( 340, 268 );
 			this.Controls.Add( this._JapaneseCodingLabel );
 			this.Controls.Add( this._JapaneseCodingCombo );
 			this.Controls.Add( this._EnglishCodingLabel );
@@ -296,6 +422,8 @@
 			this.Controls.Add( this._CursorModeCombo );
 			this.Controls.Add( this._StatusWidthLabel );
 			this.Controls.Add( this._StatusWidthCombo );
+			this.Controls.Add( this._DefaultsButton );
+			this.Controls.Add( this._RevertButton );
 			this.Controls.Add( this._OkButton );
 			this.Controls.Add( this._CancelButton );
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
